Waste register summary: with a contractor chosen and the waste code left empty, pressing OK looks for cards with an empty code, so the report normally comes out blank. To cover a contractor fully, the user must run it once per code. An empty code should mean all codes found on the contractor's cards in the range, each code's pages together and in code order. A report for one entered code must stay as it is.

The OK handler treats the text of `cmb_KodOdpadu` as a code in every case. The query keeps only cards that have an item whose `Kod` equals that text, and the same text goes into each `TempKEO`. When the box is empty the comparison is against an empty string, which real items presumably never carry, so `Dane` ends up with no cards and `TempKEOPozycja` stays null. An empty box therefore does nothing useful, which makes it a natural way to ask for everything without a new control on the form.

The codes have to come from the cards themselves. The list in the combo is no safe source, because the handler is meant to work even when "Generuj kody" was not pressed, and the list may belong to another contractor or range. The handler already walks every card in the range and registers its items, so I can collect the distinct codes right after each registration. I sort them ordinally so the page order does not depend on the order of the cards. For the page loop, I first build a flat list of `TempKEO` entries, code by code and card by card, and let the existing loop number them. Nesting the numbering inside a loop over codes would do the same, but it would mean indenting the range test and the page counter one level deeper for no gain.

Take card A with codes 15 01 02 and 17 04 05, and card B with 15 01 02 only, all items in range and A loaded before B. With an empty box the present query matches neither card and the list stays null. With the new lines `kody` holds 15 01 02 and 17 04 05, and the pages are 1 for A and 2 for B under the first code, then 3 for A under the second. If 17 04 05 is entered, `kody` holds only that text, the query filters as before, and A gets page 1 exactly as it does today.

Some edges need care. In the all-codes case a card is skipped for a code that none of its items carry, because I do not want to rely on what `TempKEO` returns for a foreign code. Items without a code get no page of their own. Text made only of spaces counts as empty. I also require a chosen contractor: without one the query could pick up cards that have no contractor, and whether `TempKEO` copes with a null one would still have to be checked. In that case the empty text is searched literally, as now.

The window is created through its parameterless constructor, both from a command table and in a test, and that does not change. A test should pin down the three-page example with its order, the single-code run giving the same pages as before, and an item with an empty `Kod` adding no page. The comments that speak only of the chosen code, or of one page per card, need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Collects waste register cards (xKEO) for one contractor over a date range, lets the user pick a
  * waste code, and previews a combined report of the matching card items. Load fills the contractor
  * lookup and sets the date range from the earliest and latest card dates. Generuj kody fills the
- * code combo from the cards in that range. OK then filters the cards by the chosen code, splits
+ * code combo from the cards in that range. OK then filters the cards by the chosen code, or takes
+ * every code found on them when a contractor is chosen and the code is left empty, splits
  * their items into numbered pages in TempKEOPozycja and passes that list to Drukuj. The Wytworzone
  * box switches the contractor match between ObiektOdbioru.Podmiot and KontrahentObiekt.
  */
@@ -138,12 +139,28 @@
 			var kartyWZakresieDat = kartyOdDaty.Where(x => DateTime.Compare(x.Data.Date.AddMinutes(1), Convert.ToDateTime(DataDo.EditValue).Date) < 0);
 			// Items are registered for every card in the range, as "Generuj kody" does, so the code
 			// is matched against each card's items even when that button was not pressed.
+			// With a contractor chosen and the code left empty, the codes are collected from those
+			// items instead.
+			bool wszystkieKody = this.Kontrahent != null && string.IsNullOrWhiteSpace(cmb_KodOdpadu.Text);
+			List<string> kody = new List<string>();
+			if(!wszystkieKody)
+				kody.Add(cmb_KodOdpadu.Text);
 			foreach(xKEO karta in kartyWZakresieDat.ToList())
+			{
 				new QuickKEO { xKEO = karta, Kontrahent = this.Kontrahent, Grupuj = true }.ZarejestrujPozycje();
-			// Keeps cards that have an item whose Kod equals the combo text, then reloads them by
-			// Id into a typed collection. This local Dane hides the contractor field of the same
-			// name.
-			var kartyZKodem = kartyWZakresieDat.Where(x => x.Pozycje.Select(p => p.Kod).AsQueryable().Contains(cmb_KodOdpadu.Text));
+				if(!wszystkieKody)
+					continue;
+				foreach(string kod in karta.Pozycje.Select(p => p.Kod))
+				{
+					if(!string.IsNullOrEmpty(kod) && !kody.Contains(kod))
+						kody.Add(kod);
+				}
+			}
+			kody.Sort(StringComparer.Ordinal);
+			// Keeps cards that have an item whose Kod equals the combo text, or all of them when
+			// every code is wanted, then reloads them by Id into a typed collection. This local
+			// Dane hides the contractor field of the same name.
+			var kartyZKodem = wszystkieKody ? kartyWZakresieDat : kartyWZakresieDat.Where(x => x.Pozycje.Select(p => p.Kod).AsQueryable().Contains(cmb_KodOdpadu.Text));
 
 			XPCollection<xKEO> Dane = new XPCollection<xKEO>(Imiona.UOW);
 			Dane.Criteria = new InOperator("Id", kartyZKodem.Select(x => x.Id));
@@ -169,14 +186,25 @@
 			// Stays null if no card passes, and Drukuj then receives a null data source.
 			TempKEOPozycja = null;
 			int strona = 0;
-			for(int i = 0; i < Dane.Count; i++)
-			{
-				tKEO = new TempKEO(cmb_KodOdpadu.Text, this.Kontrahent, Dane[i], Wytworzone.Checked, true);
-
-				// A card counts only if its first TempKEO item falls in the range, tested as
-				// above. Pages start at 1: the first passing card creates the list and moves
+			// One entry per code and card, code by code, so the pages of one code stay together.
+			List<TempKEO> listaKEO = new List<TempKEO>();
+			foreach(string kod in kody)
+			{
+				for(int i = 0; i < Dane.Count; i++)
+				{
+					if(wszystkieKody && !Dane[i].Pozycje.Any(p => p.Kod == kod))
+						continue;
+					listaKEO.Add(new TempKEO(kod, this.Kontrahent, Dane[i], Wytworzone.Checked, true));
+				}
+			}
+			for(int i = 0; i < listaKEO.Count; i++)
+			{
+				tKEO = listaKEO[i];
+
+				// An entry counts only if its first TempKEO item falls in the range, tested as
+				// above. Pages start at 1: the first passing entry creates the list and moves
 				// strona from 0 to 1, its items get page 1, then strona becomes 2 for the next
-				// card.
+				// entry.
 				if(tKEO.Pozycje.Count > 0 &&
 					DateTime.Compare(tKEO.Pozycje[0].Data.Date.AddMinutes(1), Convert.ToDateTime(DataOd.EditValue).Date) > 0 && 
 					(DateTime.Compare(tKEO.Pozycje[0].Data.Date.AddMinutes(1), Convert.ToDateTime(DataDo.EditValue).Date) < 0))
